Scheduling the restore of a second backup leaves the first one scheduled too, so a proposal can end up with several pending restores and the user is never told. Only the latest confirmed choice should remain pending. When a different backup is already scheduled, the confirmation question should name it and say it will be replaced. Answering no must leave everything as it was.

A restore is scheduled by writing a file named after the chosen archive plus ".restore" into the backup folder, and the comment says it is evaluated when the proposal object is built. Because the name derives from the archive, choosing the same backup twice overwrites one file, but choosing two different backups produces two. The present comment even admits that markers for other archives are left untouched. The confirmation only mentions the backup just picked, so a user who changes their mind has no hint that the earlier choice still stands.

Take a folder where backup_01.zip.restore already exists and the user picks backup_02.zip. Today the question is "Si è sicuri di voler ripristinare il backup [backup_02.zip] ?", and after a yes both backup_01.zip.restore and backup_02.zip.restore are there. Which one wins at the next load depends on the code that reads them, probably on file order, which is not something the user chose. With the change the same question gains a warning naming backup_01.zip, and after a yes only backup_02.zip.restore remains. If the user picks backup_01.zip again instead, the question is the same as today and the marker is simply overwritten.

I considered a single fixed marker name, which would make duplicates impossible, but the reader of these files probably looks for the current naming, and the marker is a stored format I don't want to alter. I also considered a separate question about the pending restore, but that adds another dialog where one answer is enough. Extending the existing confirmation keeps one yes or no covering both the new restore and the replacement of the old one. A lifecycle test clicks this button, and with no other restore pending the sequence and wording it meets at this step stay the same.

The search for other markers has to happen before the question, so the marker name is now computed earlier. Deletion happens only after a yes, so refusing touches nothing. I delete the old markers before writing the new one: if a deletion throws, the new marker is not written, and if the write fails afterwards, no superseded restore is left to run by surprise. The name comparison ignores case, as Windows file names do, so the selected archive's own marker is never reported as a different one. Folders that already hold several markers are handled too, since all of them are listed and removed.

One thing still has to be checked: that the loading code removes a marker once its restore has run. If it does not, the warning would mention a restore that is already done, though removing that leftover would still be right. A test should pin down three cases: no other marker gives the old question and one file, a different marker gives the warning and leaves only the new file after yes, and the same situation answered no leaves the old marker in place with no new one.

@@ -97,15 +97,28 @@
                 if (fiDaRipristinare == null)
                     return;
 
-                // Conferma dalla scelta
-                if (MessageBox.Show(string.Format("Si è sicuri di voler ripristinare il backup [{0}] ?", fiDaRipristinare.Name), "Conferma ripristino", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                string strFileRipristino = fiDaRipristinare.Name + ".restore";
+                FileInfo[] fiAltriRipristini = TrovaAltriRipristini(di, strFileRipristino);
+
+                // Conferma dalla scelta, segnalando i ripristini già programmati che verrebbero sostituiti
+                string strDomanda = string.Format("Si è sicuri di voler ripristinare il backup [{0}] ?", fiDaRipristinare.Name);
+                if (fiAltriRipristini.Length > 0)
+                {
+                    string strAltri = string.Join(", ", Array.ConvertAll(fiAltriRipristini, fi => Path.GetFileNameWithoutExtension(fi.Name)));
+                    strDomanda += string.Format("\n\nATTENZIONE: risulta già programmato il ripristino di [{0}], che verrà annullato e sostituito.", strAltri);
+                }
+                if (MessageBox.Show(strDomanda, "Conferma ripristino", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
 
+                // Markers for other archives are removed before the new one is written, so that a
+                // failure here never leaves a superseded restore pending beside the new one.
+                foreach (FileInfo fiAltro in fiAltriRipristini)
+                    fiAltro.Delete();
+
                 // Crea il file per avviare il ripristino (verrà valutato in fase di costruzione oggetto proposta)
-                string strFileRipristino = fiDaRipristinare.Name + ".restore";
                 string path_file_ripristino = Path.Combine(strCartellaBackup, strFileRipristino);
                 // append is false, so a marker already written for the same archive is
-                // overwritten. Markers for other archives are left untouched.
+                // overwritten.
                 using (StreamWriter sw = new StreamWriter(path_file_ripristino, false))
                 {
                     sw.WriteLine(fiDaRipristinare.Name);
@@ -121,6 +134,13 @@
 
         }
 
+        // Restituisce i file di ripristino già presenti nella cartella, escluso quello indicato
+        private static FileInfo[] TrovaAltriRipristini(DirectoryInfo diBackup, string strFileEscluso)
+        {
+            return Array.FindAll(diBackup.GetFiles("*.restore"),
+                fi => !string.Equals(fi.Name, strFileEscluso, StringComparison.OrdinalIgnoreCase));
+        }
+
         #endregion
     }
 }
